Work left over from one run can reach the next. A clear requested with a delay wipes whatever level is up when the delay ends, even a run started in the meantime. Each run also adds another runner state listener that is never detached, so they pile up over a session.

A delayed clear should act only if no run has started and no other clear has happened since it was requested. The game interface and music fade should still come once, at a run's first Play state, but not if the level is cleared before then. Nothing should stay attached afterwards.

The trouble is in how a run begins and how it is put away. Two things are set up on behalf of a run and neither is tied to it: the coroutine behind clearWithDelay, and the OnStateEnter handler that startRun attaches to RunnerStateManager. Both outlive the run they were meant for, and in both cases the present lines have no way to tell that the run has been replaced.

The delayed clear is the one that can do visible damage. clearWithDelay starts waitEndClear, which waits for the given number of seconds and then calls clear without asking anything. It holds only the delay, so when it wakes it acts on whatever level exists at that moment. clear reseeds the random generator and goes through the queued sections, unsubscribing and clearing each of them, so a live run loses the decor it stands on.

A concrete case: clearWithDelay(2f) is called at second 10 and a new run starts at second 11. At second 12 the coroutine resumes, calls clear, and the one-second-old run has its sections taken away. Nothing in startRun prevents this, because it neither knows about the pending coroutine nor leaves a mark that the coroutine could check.

The listener is quieter. Near its end, startRun adds OnStateEnter to RunnerStateManager.onStateEnter, and neither the handler nor clear takes it off. After three runs the same method is attached three times. On the third run's first Play state it is called three times: the first call finds bIsStartingIntroPlaying false, sets it and shows the interface, and the other two find it true and do nothing. So the flag hides the accumulation from the player, but every later state change still goes through all of those calls.

There is a second consequence. Since the handler stays on and the flag is reset only by startRun, a level cleared before its first Play state still has a live handler with the flag down. If a Play state is entered later without a new run, the game interface and the gameplay music come up for a run that no longer exists. I doubt that this path is common, but it is the same defect: the wait belongs to a run and should end with it.

I want one notion to cover both, namely that the level gets retired. Starting a run and clearing the level are the two moments when whatever was arranged before stops being relevant, so both go through retireLevel. It advances levelNumber and calls off the wait for the first Play state. Keeping the two effects in one method means that a future way of replacing the level has a single call to make.

For the delayed clear, the coroutine receives the current levelNumber as an argument when it is scheduled and compares it with the field once the wait is over. In the example above, if the number is 4 at second 10, startRun makes it 5 at second 11, and at second 12 the comparison of 4 with 5 ends the coroutine before clear is reached. If nothing happens in between, both sides are 4 and clear runs exactly as it does today.

The obvious alternative is to keep the coroutine and stop it. That needs a stored handle, and clearWithDelay may be called twice before either wait ends, so it needs either a collection of handles or a rule about which request wins. It also has the coroutine trying to stop itself when it calls clear. A number handles all of this without bookkeeping: any count of pending clears can carry the same value, the first to wake calls clear, clear advances the number, and the rest find themselves out of date.

That last point changes something small that I accept on purpose. With two delayed clears of one and three seconds on the same level, today both run, and the second reseeds and clears again. Afterwards only the first does. The second has nothing of its own left to clear, and if a fresh level has been put up in the meantime, skipping it is precisely what is wanted. A direct call to clear still always acts, whatever the number is.

For the listener, the simplest repair would be to detach it before attaching it in startRun. That stops the pile-up but leaves one handler on between runs, still able to react after a clear. I prefer the subscription to last exactly as long as the wait. waitForFirstPlay attaches it and raises isWaitingForFirstPlay, stopWaitingForFirstPlay does the reverse, and each returns early if there is nothing to do, so neither can unbalance the other.

With the subscription that exact, the flag could look redundant in OnStateEnter, but I keep the check. Removing a handler from a delegate does not affect an invocation already under way. If another listener for the same Play state runs first and clears the level, OnStateEnter is still called from the list being walked, and only the flag tells it that the wait is over. When the state is the awaited one, the handler stops waiting before it touches the interface, which matches today's order of raising the flag first, so a nested state change cannot bring it in twice.

What the player gets at the first Play state stays the same: the intro interface hides, the game menu is shown, the start consumable appears and the music fades to 0.7f over the same 1f. I only move those calls into showGameInterface so that the handler reads as a decision followed by an action. The handler is also attached at the same point of startRun as before, after the first section is added and the camera is set up, so states entered earlier in that method do not meet it.

Callers keep their contracts. clearWithDelay and clear have the same signatures, and waitEndClear is private, so its extra parameter concerns nobody else. The run states that attach to and detach from LevelManager.Instance.onRunEnded are not affected, since that event plays no part in this. One thing still has to be checked: whether any caller asks for a delayed clear and then starts a run relying on the old sections being swept away later. That would already destroy the new run today, so it is probably not done anywhere.

A play-mode test should pin down the lifetimes. A delayed clear followed by a new run must leave that run's sections in place after the delay, while one with nothing in between must still clear. Two delayed clears on one level must clear it once. For the listener, several runs in a row should each show the game interface once, a second Play state in the same run should not show it again, and a clear before the first Play state should leave the interface alone until another run starts.

@@ -5,6 +5,10 @@
  * Normal runs start from the intro section. Donjon runs use setupDonjonRun and then
  * startDonjonRun, and both kinds go through startRun. onGameFinished raises onRunEnded for
  * listeners.
+ *
+ * Starting a run and clearing the level both retire what came before: a delayed clear that is
+ * still pending is dropped, and the wait for the first Play state is called off, so neither can
+ * reach the level that follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +32,15 @@
     /// </summary>
     private Queue<DecorSection> decorQueue = new Queue<DecorSection>();
     /// <summary>
-    /// Keeps the game interface and music fade to the first Play state of each run.
-    /// </summary>
-    private bool bIsStartingIntroPlaying;
+    /// True from the start of a run until its first Play state, or until the level is cleared if
+    /// that comes sooner. OnStateEnter is subscribed exactly while this is true.
+    /// </summary>
+    private bool isWaitingForFirstPlay;
+    /// <summary>
+    /// Identifies the level as it stands. The number moves on whenever a run starts or the level
+    /// is cleared, so a delayed clear can tell whether the level it was meant for is still there.
+    /// </summary>
+    private int levelNumber;
 
     public event System.Action onRunEnded;
     public bool IsDecorationScrolling { get; private set; }
@@ -106,7 +116,9 @@
 
     private void startRun(bool isDonjon) {
         SingletonMonoBehaviour<RunnerSingleton>.Instance.ActiveRunner.resetRunnerManager();
-        this.bIsStartingIntroPlaying = false;
+        // The level now belongs to this run: a clear still pending from before must not wipe it,
+        // and a first Play state that the previous run never reached is no longer awaited.
+        retireLevel();
         SingletonMonoBehaviour<RunnerSingleton>.Instance.enable();
         // Donjon runs do not scroll the decor, do not use the entity interval system, and guards
         // give no coins on death.
@@ -119,7 +131,7 @@
         addSection();
         GameManager.CameraFollow.reset();
         ObjectHelper.SetActive(GameManager.CameraFollow.gameObject, true);
-        RunnerStateManager.onStateEnter += new RunnerStateManager.OnStateAction(OnStateEnter);
+        waitForFirstPlay();
         introSection.initHighScorePanel();
     }
 
@@ -127,15 +139,45 @@
         SingletonMonoBehaviour<RunnerSingleton>.Instance.ActiveRunner.intervalSystem.enabled = useEntitySystem;
     }
 
+    private void retireLevel() {
+        // Any delayed clear scheduled so far carries an older number and will do nothing.
+        this.levelNumber++;
+        stopWaitingForFirstPlay();
+    }
+
+    private void waitForFirstPlay() {
+        // Does nothing when already waiting, so the handler is never subscribed twice.
+        if (this.isWaitingForFirstPlay) {
+            return;
+        }
+        this.isWaitingForFirstPlay = true;
+        RunnerStateManager.onStateEnter += new RunnerStateManager.OnStateAction(OnStateEnter);
+    }
+
+    private void stopWaitingForFirstPlay() {
+        if (!this.isWaitingForFirstPlay) {
+            return;
+        }
+        this.isWaitingForFirstPlay = false;
+        RunnerStateManager.onStateEnter -= new RunnerStateManager.OnStateAction(OnStateEnter);
+    }
+
     private void OnStateEnter(RunnerState iRunnerState, object iParameter) {
-        // Acts only on the first Play state since startRun cleared the flag.
-        if (iRunnerState == RunnerStates.Play && !this.bIsStartingIntroPlaying) {
-            this.bIsStartingIntroPlaying = true;
-            SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceIntro.hideInterface();
-            SingletonMonoBehaviour<MenuInterfaceManager>.Instance.showMenu(SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceGame, false);
-            SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceGame.showStartConsumable();
-            SingletonMonoBehaviour<AudioManager>.Instance.FadeVolume(SoundEventNames.MusicGameplay, 0.7f, 1f);
-        }
+        // Unsubscribing does not reach a state change that is already being announced, so the flag
+        // is checked too, in case an earlier listener has just cleared the level.
+        if (!this.isWaitingForFirstPlay || iRunnerState != RunnerStates.Play) {
+            return;
+        }
+        // Only the first Play state of a run counts; later ones no longer get here.
+        stopWaitingForFirstPlay();
+        showGameInterface();
+    }
+
+    private void showGameInterface() {
+        SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceIntro.hideInterface();
+        SingletonMonoBehaviour<MenuInterfaceManager>.Instance.showMenu(SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceGame, false);
+        SingletonMonoBehaviour<MenuInterfaceManager>.Instance.menuInterfaceGame.showStartConsumable();
+        SingletonMonoBehaviour<AudioManager>.Instance.FadeVolume(SoundEventNames.MusicGameplay, 0.7f, 1f);
     }
 
     private void addSection() {
@@ -171,6 +213,9 @@
     }
 
     public void clear() {
+        // The first clear settles the level; any other one still pending for it has nothing left
+        // to do.
+        retireLevel();
         Rng.Reseed();
         // Each section is unsubscribed and cleared before the queue is emptied; clearing a section
         // does not touch the queue.
@@ -189,12 +234,17 @@
     }
 
     public void clearWithDelay(float delay) {
-        // Runs clear after the given number of seconds via a coroutine on this object.
-        StartCoroutine(waitEndClear(delay));
-    }
-
-    private IEnumerator waitEndClear(float delay) {
+        // Runs clear after the given number of seconds via a coroutine on this object, unless a
+        // run has started or the level has been cleared by then.
+        StartCoroutine(waitEndClear(delay, this.levelNumber));
+    }
+
+    private IEnumerator waitEndClear(float delay, int levelToClear) {
         yield return new WaitForSeconds(delay);
+        // Another number means that the level this clear was meant for is already gone.
+        if (levelToClear != this.levelNumber) {
+            yield break;
+        }
         clear();
     }
 
